Chat-room bubbles work out their day wording ("Today", "lastDay" or the dated form) only once, while they are being set up. If a guild chat room stays open past midnight server time, yesterday's messages keep saying today, next to new ones that rightly say the same, so readers can't tell the two days apart.

Bubbles already on screen should move to the right day wording soon after the server date changes, for both history entries and live messages. The clock part of each label must stay exactly as it was first shown, and system notices must be unaffected.

Both setup paths take the server time into a local, subtract the log date from it by calendar day, choose a word and assign lb_time.text. A difference of 0 gives the "Today" string, 1 gives "lastDay", and anything else falls through to the chat_day format. Nothing in those lines keeps the server date that the choice was based on, so once the assignment is done the bubble has no way to tell that the word has gone stale.

Take a message logged on March 1 at 23:58 and set up while the server reads March 1 23:59. The day difference is 0, so the label shows the "Today" string above the clock. Two minutes later the server date is March 2, and under the present lines the label still shows "Today". A message arriving at 00:01 is also labelled "Today", so two different days sit in one room under one word.

With the new lines the first write is identical: difference 0, "Today", then the same clock line. Once the server date becomes March 2, the next check finds it different from the stored date, the difference becomes 1, and the label changes to the "lastDay" string over an unchanged 23:58. On March 3 the difference is 2, so the label takes the chat_day format of the log date. That wording is absolute and never needs another look.

The two paths don't write the clock in the same way. History entries use the localized chat_time format, while live messages join logDate.Hour and a two-digit minute by hand, for example 9:05. It is tempting to settle on one format while I am here, but that would change text people see today for no reason connected to the date. So each path hands over its finished clock string, the bubble keeps it in clockText, and only the day above it is ever worked out again.

That leaves the day choice itself, which is now written out twice. A refresh would need it a third time, and three copies of the same three-way test would be an easy place for them to drift. I put the choice into dayText and the composition into writeTimeLabel, which serves the first write and every later one. Setup and refresh then cannot disagree about what a given difference means.

One alternative is for the room page to walk its bubbles at midnight. GuildChatRoomPage does loop over bubbleDict, so it could be done there, but the log date, the time label and the two clock formats all belong to the bubble. The page would need a new public method and its own watch on the date. Having the bubble look after its own label keeps callers as they are: SetupWithNode is called the same way and needs nothing extra.

Another alternative is a coroutine that sleeps until midnight. Unity stops coroutines when their game object is deactivated, so closing the room page and opening it the next day could leave the label wrong for good, unless something restarted the wait. Update simply runs again when the object comes back, and since the check compares dates instead of counting elapsed time, a bubble hidden for several days goes straight to the correct wording.

A room can hold many bubbles, so I don't want each of them asking for the server time on every frame. Update returns at once while the day cannot change, and otherwise looks only once per dayCheckInterval, which is one real second. I use Time.realtimeSinceStartup so that a changed time scale doesn't slow the check. A label that is at most about a second late after midnight is well within "soon". ServerTime is probably a cheap local calculation, but that should be confirmed, because it will be read more often than now.

The condition for staying on watch deserves care. It would be natural to watch only while the word is "Today" or "lastDay", but the difference can also be negative. If a live message carries March 2 00:00:01 while the local view of server time is still March 1 23:59:59, the difference is -1 and the present code falls through to chat_day. The new code gives the same text at setup, but because -1 is below 2 the bubble stays on watch and turns to "Today" once the server date catches up.

Watching ends when the difference reaches 2. If the server clock were later corrected backwards, a bubble already in the chat_day form would stay there. That wording is still true of the message, merely less friendly, so I accept it in return for old history costing almost nothing per frame.

System notices must stay out of this. The non-chat branch clears the sender and pet ids, so that is the place to clear isDayOpen as well. A new bubble starts with the flag false anyway, but if an instance that once held a chat message is set up again as a notice, it must not go on rewriting a time label that no longer describes its contents. The server time that setupBubble reads before it knows the action has no remaining use, so it goes, and the notice path no longer asks for it.

Layout needs one small consideration. The dated form may be longer than "Today", so after a later write I call UpdateAnchors on the time label, but only once isReady is true. Before that the layout coroutine is probably still placing the label and will settle the anchors itself. The message text and the bubble body don't depend on the day, so I see no reason to run the layout again or to let isReady drop back to false, which whoever waits on it might misread.

Update is a Unity message, so a class deriving from this one with its own Update would replace mine and lose the refresh. The protected logDate hints that such a class might exist, which still has to be checked. Such a class would keep its current behaviour, since the first write doesn't rely on Update. Likewise, one that writes lb_time itself never opens the watch and is not overwritten.

A test should set the server time to just before midnight, set up one history entry and one live message from that day, and record both labels. After moving the server date by one day and letting more than a second pass, the first line should be the "lastDay" string and the clock line should match what was recorded, including the unpadded hour of the live one. One day further should give chat_day. It should also cover the difference of -1 turning into "Today", a bubble deactivated across midnight, and a bubble reused for a notice whose time label stays untouched.

@@ -89,6 +89,30 @@
 
 	protected DateTime 		logDate;
 
+	/// <summary>
+	/// Real seconds a bubble waits between two looks at the server date.
+	/// </summary>
+	const float dayCheckInterval = 1.0f;
+
+	/// <summary>
+	/// The clock line of the time label as the setup path built it. It is kept so that only the day
+	/// above it changes when the server date moves on.
+	/// </summary>
+	private string 			clockText = string.Empty;
+
+	/// <summary>
+	/// The server date that the day in the time label was worked out against.
+	/// </summary>
+	private DateTime 		dayShownFor;
+
+	/// <summary>
+	/// True while the day in the time label can still change, which is until the message is two
+	/// days old. It stays false for system entries.
+	/// </summary>
+	private bool 			isDayOpen;
+
+	private float 			nextDayCheck;
+
 	private void Awake ()
 	{
 		if(lb_msg != null)
@@ -107,6 +131,68 @@
 		{
 			lb_name.gameObject.SetActive(false);
 		}
+	}
+
+	private void Update ()
+	{
+		if(!isDayOpen || Time.realtimeSinceStartup < nextDayCheck)
+			return;
+
+		nextDayCheck = Time.realtimeSinceStartup + dayCheckInterval;
+
+		// Dates are compared rather than elapsed time, so a bubble that was inactive over one or
+		// more midnights still gets the right day.
+		DateTime serverDate = GameTime.Instance.ServerTime.Date;
+		if(serverDate == dayShownFor)
+			return;
+
+		writeTimeLabel(serverDate);
+
+		// Before isReady the running layout still has to place the label.
+		if(isReady)
+		{
+			lb_time.UpdateAnchors();
+		}
+	}
+
+	/// <summary>
+	/// Shows the day of logDate above the given clock text and keeps the day up to date from then
+	/// on. logDate has to be set first.
+	/// </summary>
+	private void showTimeLabel(string clock)
+	{
+		clockText = clock;
+		writeTimeLabel(GameTime.Instance.ServerTime.Date);
+	}
+
+	private void writeTimeLabel(DateTime serverDate)
+	{
+		// Compares whole calendar dates, so earlier months and month boundaries are handled.
+		int daysAgo = (serverDate - logDate.Date).Days;
+
+		lb_time.text = dayText(daysAgo) + Utility.newLine + clockText;
+
+		dayShownFor = serverDate;
+		// A log date ahead of the server date gives a negative count and stays open too.
+		isDayOpen = daysAgo < 2;
+		nextDayCheck = Time.realtimeSinceStartup + dayCheckInterval;
+	}
+
+	private string dayText(int daysAgo)
+	{
+		if(daysAgo == 0)
+		{
+			return Localization.Get("Today");
+		}
+
+		if(daysAgo == 1)
+		{
+			return Localization.Get("lastDay");
+		}
+
+		// Two or more days back (for example, server March 3 against a log date of March 1) use
+		// the chat_day format of the log date.
+		return Localization.Format("chat_day", logDate);
 	}
 
 	public void setupBubble (JSONNode node)
@@ -121,8 +207,6 @@
 			string target_name =  node["target_name"].Value;
 			var unix_timestamp 	= 	node["log_date"].AsLong;
 			logDate 	= 	Utility.UnixtimeToDateTime(unix_timestamp, true);
-
-			DateTime selfTime 	= 	GameTime.Instance.ServerTime;
 
 			if(node["action_id"].AsInt == 9)
 			{
@@ -148,24 +232,7 @@
 
 				lb_name.text = sender_name + position;
 
-				// Compares whole calendar dates, so earlier months and month boundaries are handled.
-				string day = string.Empty;
-				if((selfTime.Date - logDate.Date).Days == 0)
-				{
-					day = Localization.Get("Today");
-				}
-				else if((selfTime.Date - logDate.Date).Days == 1)
-				{
-					day = Localization.Get("lastDay");
-				}
-				else
-				{
-					// Two or more days back (for example, server March 3 against a log date of
-					// March 1) fall through to the chat_day format of the log date.
-					day = Localization.Format("chat_day", logDate);
-				}
-
-				lb_time.text = day + Utility.newLine + Localization.Format("chat_time", logDate);
+				showTimeLabel(Localization.Format("chat_time", logDate));
 
 				saySomething(msg);
 			}
@@ -173,6 +240,8 @@
 			{
 				_senderId = string.Empty;
 				petID = string.Empty;
+				// A notice has no day to keep up to date, even if this bubble held a message before.
+				isDayOpen = false;
 
 				int actionID = node["action_id"].AsInt;
 				// Actions 1 and 2 are skipped: the label keeps its text and isReady stays false.
@@ -258,8 +327,6 @@
 		string msg 		= 	chatMessage.message;
 		logDate 		= 	chatMessage.time;
 
-		DateTime selfTime 	= 	GameTime.Instance.ServerTime;
-
 		if(side == BubbleSide.Player)
 		{
 			lb_name.text = MainGameController.RunningGame.playerInfo.PlayerName;
@@ -269,24 +336,10 @@
 			lb_name.text = chatMessage.who;
 		}
 		
-
-		string day = string.Empty;
-		if((selfTime.Date - logDate.Date).Days == 0)
-		{
-			day = Localization.Get("Today");
-		}
-		else if((selfTime.Date - logDate.Date).Days == 1)
-		{
-			day = Localization.Get("lastDay");
-		}
-		else
-		{
-			day = Localization.Format("chat_day", logDate);
-		}
 
 		// The time is built by hand, with the hour unpadded and the minute in two digits, for
 		// example 9:05.
-		lb_time.text = day + Utility.newLine + logDate.Hour + ":" + logDate.Minute.ToString("D2");
+		showTimeLabel(logDate.Hour + ":" + logDate.Minute.ToString("D2"));
 
 		saySomething(msg);
 	}
